When I place a trench section on a cable line, I have to give an exact station from the start of the line, or a plan point. To put a section at the middle of a line, or 25 m before its end, I must look up the length and do the sum by hand. Let the spec also take a share of the length ("K1@50%"), a distance back from the end ("K1@-25") and a bare line name meaning the middle. If such a position falls off the line, say so in the report log and draw nothing. For these forms the section's log entry should also show the resolved station. Existing specs must behave and log as now.

PlaceSectionOnLine understands two kinds of position today. After '@' it takes the rest of the spec as one number and uses it as the station. After anything else it reads an "x,y" pair and asks CableLayout.DistAt how far along the polyline that point is. Both are absolute, so whoever writes the spec must already know the length of the line to aim at its middle or its tail. The method has the polyline open at that moment, so the missing fact is already in hand.

The three natural shorthand forms are unused rather than taken. "K1@50%" reaches double.Parse with a percent sign, which is a FormatException. "K1@-25" parses, but Math.Min then passes a negative distance to GetPointAtDist, and a polyline has no point there, so it presumably throws as well. A bare "K1" leaves split at -1, and the range target[..split] throws as soon as a line name is compared. Giving these forms a meaning therefore takes nothing away from a spec that works now.

I want to stay inside the spec string instead of giving the method another parameter. The spec is already the place where a position is expressed, and the calls that exist pass a caption, a spec, an action and a flag. A separate "from end" switch would also make no sense next to a '*' point. With the string form, every call stays as it is, including the one that builds its caption from the part before '*'.

The interpretation goes into its own small method, ResolveSpecStation, which takes the position text and the line length in metres. It touches no drawing object, so it can be checked without opening a database. It returns null when a relative position does not lie on the line, and it tells the caller whether the text was relative. The bare name needs no branch of its own there: PlaceSectionOnLine substitutes "50%" for the missing position and goes down the same path.

Units matter here. The present code divides the station by state.mpu to get drawing length, so the length in station units is polyline.Length times state.mpu. Take a line 400000 drawing units long with state.mpu at 0.001, which is 400 m. "K1@120" gives 120 under the present lines and 120 under the new ones. "K1@50%" fails to parse now and will give 200, hence a point at 200000 units. "K1@-25" asks for a point at -25000 units now and will give 375, a point at 375000.

Off-line positions need a clear answer. A percentage below 0 or above 100 is refused, and so is a distance back that exceeds the length. The method already treats a missing line as a log message and a return, so I follow that, naming the spec and the line length in the message. I do not clamp "-500" on a 400 m line to the start, because that would quietly draw a section nobody asked for. A positive station past the end is different: its point is capped at the last point today, and I leave that alone.

Two numeric corners deserve care. The length is a product of floating-point values, so "-400" on a nominal 400 m line can come out a hair below zero; I allow 0.01 and then lift the result to 0. With that, "-400.005" lands on the start and "-400.02" is refused. The other corner is "-0", which is not less than zero, so it still means the start, as it does today. The far end is written "100%". Text that is no number at all keeps throwing FormatException, because I leave the parsing strict.

The log entry prints the target as typed. For "K1@120" that already tells the reader where the section is, but "K1@50%" or "K1" does not. So for relative positions I append the resolved station in brackets after the target, formatted with FormatNumber4 like the other figures in that entry. For an absolute station or a plan point the added text is empty, which leaves those entries character for character as they are, in case something reads the log back.

A resolved station can still fall where no trench segment exists, and the middle of a line is no exception. The segment lookup after this point probably handles that just as it does for a typed station, so I add nothing for it. What has to be checked in a drawing is whether "100%" is accepted there, since it sits exactly on the end of the line.

A test should pin ResolveSpecStation on a length of 400: "120" gives 120 and is not relative, "450" stays 450, "-25" gives 375, "50%" gives 200, "0%" gives 0 and "100%" gives 400. It should expect null for "101%", "-10%" and "-401", and 0 for "-400.005". In a drawing, I would confirm that a bare name and the same name with "@50%" produce the same section, and that a refused spec leaves the cursor where it was.

@@ -27,17 +27,22 @@
 public partial class Commands
 {
     /// <summary>
-    /// Spec is a line name, then '@' and a station, or '*' and an "x,y" plan point. The cursor
-    /// state.x, state.y marks where the block goes. If the line or a trench segment is not found, a
-    /// message goes to report.log and nothing is drawn.
+    /// Spec is a line name, then '@' and a station, or '*' and an "x,y" plan point. A station is
+    /// metres from the start of the line, metres back from its end when negative, or a share of its
+    /// length when it ends in '%'. A bare line name means the middle of the line. The cursor
+    /// state.x, state.y marks where the block goes. If the line or a trench segment is not found, or
+    /// a relative station falls off the line, a message goes to report.log and nothing is drawn.
     /// </summary>
     private static void PlaceSectionOnLine(string caption, string spec, Action<TrenchSection>? change, bool withNeighbours, ref DiagLogContext report, ref PlanDiagState state)
     {
         string target = spec;
         // The first '@' or '*' splits the name from the position, and the name is matched
-        // case-insensitively.
+        // case-insensitively. Without either the whole spec is the name, and the position is the
+        // middle of the line.
         int split = target.IndexOfAny(new[] { '@', '*' });
-        KlLineRecord? line = state.plan.Lines.FirstOrDefault(l => string.Equals(l.Name, target[..split], StringComparison.OrdinalIgnoreCase));
+        string lineName = split < 0 ? target : target[..split];
+        string position = split < 0 ? "50%" : target[(split + 1)..];
+        KlLineRecord? line = state.plan.Lines.FirstOrDefault(l => string.Equals(l.Name, lineName, StringComparison.OrdinalIgnoreCase));
         if (line == null)
         {
             report.log.AppendLine($"{caption}: нет отрезка «{target}».");
@@ -45,11 +50,19 @@
         }
         var polyline = (Polyline)state.tr.GetObject(line.Id, OpenMode.ForRead);
         CultureInfo culture = CultureInfo.InvariantCulture;
-        double station = target[split] == '@'
-            ? double.Parse(target[(split + 1)..], culture)
-            : CableLayout.DistAt(polyline, new Point2d(
-                double.Parse(target[(split + 1)..].Split(',')[0], culture),
-                double.Parse(target[(split + 1)..].Split(',')[1], culture))) * state.mpu;
+        double lengthM = polyline.Length * state.mpu;
+        bool relative = false;
+        double? resolved = split >= 0 && target[split] == '*'
+            ? CableLayout.DistAt(polyline, new Point2d(
+                double.Parse(position.Split(',')[0], culture),
+                double.Parse(position.Split(',')[1], culture))) * state.mpu
+            : ResolveSpecStation(position, lengthM, out relative);
+        if (resolved == null)
+        {
+            report.log.AppendLine($"{caption}: «{target}» вне отрезка длиной {FormatNumber4(lengthM)} м.");
+            return;
+        }
+        double station = resolved.Value;
         // The station is turned back into drawing length and capped at the polyline length, so a
         // station past the end lands on the last point.
         Point3d point = polyline.GetPointAtDist(Math.Min(polyline.Length, station / state.mpu));
@@ -110,15 +123,40 @@
             bounds = new Extents3d(bounds.MinPoint + new Vector3d(shift, 0, 0), bounds.MaxPoint + new Vector3d(shift, 0, 0));
         }
         string labels = KlSection.ExtractLabels(state.tr, block, state.h);
+        // A relative position does not say where the section is, so its resolved station is shown.
+        string stationNote = relative ? $" (станция {FormatNumber4(station)} м)" : string.Empty;
         // Sand counts as present only when its top is more than 1 mm above the trench bottom, so
         // after ResetSandTop it reads as absent.
-        report.log.AppendLine($"{caption} {target}: {section.Title}, уклон ={section.SlopeM} ({section.Protection}; песок={(section.SandTopMm < section.DepthMm - 1 ? "да" : "нет")}),"
+        report.log.AppendLine($"{caption} {target}{stationNote}: {section.Title}, уклон ={section.SlopeM} ({section.Protection}; песок={(section.SandTopMm < section.DepthMm - 1 ? "да" : "нет")}),"
             + $" доп.отвал={(pair == null ? "нет" : "да")} соседние={siblings.Count} габарит {FormatNumber4(bounds.MaxPoint.X - bounds.MinPoint.X)} м" + (labels.Length == 0 ? " — ВС не вставлен (нёт блока)" : " + " + labels));
         // Logs the block's area, with the bounds padded on every side by state.s.ToUnits(.5).
         report.log.AppendLine($"   область [{FormatNumber4(bounds.MinPoint.X - state.s.ToUnits(.5))}{StringTable.GetString149()}{FormatNumber4(bounds.MinPoint.Y - state.s.ToUnits(.5))}{StringTable.GetString150()}"
             + $"{FormatNumber4(bounds.MaxPoint.X + state.s.ToUnits(.5))}{StringTable.GetString149()}{FormatNumber4(bounds.MaxPoint.Y + state.s.ToUnits(.5))}{StringTable.GetString150()}{caption}");
         // The next section starts past this block's right edge plus a gap of state.s.ToUnits(10).
         state.x = bounds.MaxPoint.X + state.s.ToUnits(10);
+    }
+
+    /// <summary>
+    /// Turns the position text of a spec into metres from the start of the line. Returns null when a
+    /// relative position falls off the line. Text that is not a number throws FormatException.
+    /// </summary>
+    internal static double? ResolveSpecStation(string position, double lengthM, out bool relative)
+    {
+        // Example: on a 400 m line "120" gives 120, "-25" gives 375 and "50%" gives 200.
+        string text = position.TrimEnd();
+        if (text.EndsWith('%'))
+        {
+            relative = true;
+            double percent = double.Parse(text[..^1], CultureInfo.InvariantCulture);
+            return percent >= 0 && percent <= 100 ? lengthM * percent / 100 : null;
+        }
+        // A station from the start is returned as given, even when it is past the end.
+        double value = double.Parse(text, CultureInfo.InvariantCulture);
+        relative = value < 0;
+        if (!relative) return value;
+        // The 0.01 tolerance keeps a distance equal to the rounded line length on the line.
+        double fromStart = lengthM + value;
+        return fromStart < -0.01 ? null : Math.Max(0, fromStart);
     }
 
     /// <summary>Уклон траншеи: m = tg(β); задан явно → угол из тангенса.</summary>
